The screen tests can only see the HTML body of a response from the hosted UID02201A page. The status code and headers that ASP.NET sends are thrown away. So a test cannot tell a normal page from a redirect or an error page. A check such as "the UNKNOWN user does not see PICKUP" would also pass if the request failed or were sent elsewhere. Tests need a way to get the status, the status text and the response headers, including where a redirect points, next to the HTML. Every existing call to the page helper must behave exactly as it does now.

Today a screen test goes through Page. Page signs the user in, builds a query string from the name/value pairs and makes sure the hosted site exists. It then asks the site's proxy to Get the page. Get creates a StringWriter, passes it to a plain SimpleWorkerRequest and runs HttpRuntime.ProcessRequest. It returns whatever was written to that writer. Only the body reaches the writer. SimpleWorkerRequest does nothing with the status line or the headers ASP.NET hands it, so the caller never learns whether the answer was 200, a redirect or a server error.

That matters for this screen because several assertions are negative. The tests check that the UNKNOWN user's page does not contain "PICKUP" and that GUEST does not see "Security code 1". Suppose the page redirected to a sign-in or error screen, or threw and produced an error page. Those checks would pass just the same, since an "Object moved" body or an error page contains neither text. The helper needs to say what kind of response came back, so such tests can be sharpened to also pin the status.

Status and headers can only be caught inside the worker request, because ASP.NET reports them through the HttpWorkerRequest callbacks. Those are SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader. I considered parsing something out of the HTML, but the HTML does not carry the status. I also considered turning on headers in the response text, but SimpleWorkerRequest has no such switch. So I subclass SimpleWorkerRequest and override those three methods to record what they receive. Everything else, including where the body goes, stays with the base class. The body reaches the same StringWriter as before.

The recorded data has to cross back from the site's application domain into the tests' domain. Site is a MarshalByRefObject, and its return values are marshalled. A plain string already crosses by value. For the new result I make a small class marked Serializable, so it comes back as a copy rather than as another proxy. It holds the status code, the status text, a header dictionary and the HTML. Dictionary is serializable, and so is the ordinal case-insensitive comparer I give it. Header lookups are then case-insensitive, as HTTP header names are. The copy lives on in the tests' domain after Unload throws the site's domain away. That is another reason not to return a proxy. The type loads in both domains because the test assembly is among the DLLs copied into the site's bin folder. That is also how Site itself already loads there.

Known headers arrive as an index. The static HttpWorkerRequest.GetKnownResponseHeaderName turns the index back into its name, for example "Location" or "Content-Type". Unknown headers arrive by name already. A header can be sent more than once, Set-Cookie in particular. Rather than let the last one silently win, I join repeated values with ", ". It is a little lossy for cookies, but no earlier value disappears. If SendStatus is never called, Status stays at 0. That reads as "no status was sent" and not as a made-up 200.

The class offers a Header method that returns null for a missing header. I prefer that to making tests deal with TryGetValue. It also offers a Location property that gives the Location header only when the status is in the 3xx range. A test asking "where was I sent" then gets null for an ordinary page, even if some stray Location header is present.

On the tests' side I split the current Page in two. A new public method does everything Page did: sign-in, query building, building the site on first use. It then calls a new Send on the site proxy and returns the whole record. Page becomes a one-line wrapper that returns its Html. This way existing callers keep the same signature, the same parameters, the same single sign-in per call and the same string. Callers include the UID02201A UI tests, with their Post helper and direct Page calls. The new method uses the same params string[] shape, so a test can switch from Page to the richer call by changing one name.

Site.Get stays public with its signature unchanged, and I make it return Send(...).Html. I don't remove it, because other code may call it through the proxy. Its result is the same as before: the writer's text after ProcessRequest returns. The only difference is that the worker request now also records the status and headers, and that has no effect on the body.

As an example, consider TestDb.Page("ADMIN", "ZZEventArgs", "RETRIEVE"). Today it builds "ZZLiveBlock=<guid>&ZZEventArgs=RETRIEVE", runs the request and returns the HTML in which the tests find ITEM_NO. After the change the same call builds the same query and returns the same HTML. Calling the new method with the same arguments instead gives a record whose Html is that same text. Its Status is probably 200, with the matching status text, and Location is null.

A second example shows the point of the change. Take a request for UNKNOWN with "ZZEventArgs", "RETRIEVE". Suppose the page answers it with a redirect. Page would still return a short body without "PICKUP", and the current assertion would pass. The new call would return a record with Status 302 and Location set to the target. A test can then say plainly whether it expects a rendered page or a redirect. Which one this page actually produces for an unknown user still has to be checked before such an assertion is written.

One assumption is worth stating. The existing Get reads the StringWriter right after HttpRuntime.ProcessRequest returns, so it already relies on the request finishing synchronously for a SimpleWorkerRequest. Reading the recorded status and headers at the same moment rests on the same assumption, and adds no new one. The headers are sent before the body is flushed, so by the time the body is complete the record is complete too.

I also correct the comment at the site's creation. It explains that Site is reached through a proxy. It should now also say that what Send hands back is copied into the tests' domain, since a reader would otherwise wonder why the record outlives Unload. The summary on Site, that it runs a request and hands back the response, stays true.

A test of the helper itself should pin three things. A normal ADMIN retrieve gives Status 200, a text/html Content-Type and the same Html that Page returns for the same arguments. Header lookups ignore case. Location is null whenever the status is not 3xx. New screen tests can then combine a status assertion with the existing DoesNotContain checks, which sharpens them without loosening anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -73,6 +74,12 @@
 		/// </summary>
 		public static string Page(string cLOGON_ID, params string[] arrPosted)
 		{
+			return Request(cLOGON_ID, arrPosted).Html;
+		}
+
+		/// <summary>The same request as Page, answered with the status and headers of the response as well as its HTML.</summary>
+		public static Reply Request(string cLOGON_ID, params string[] arrPosted)
+		{
 			string cQuery = "ZZLiveBlock=" + SignIn(cLOGON_ID);
 			// arrPosted holds name, value pairs. Values are escaped but names are not, and an odd
 			// count throws.
@@ -86,10 +93,11 @@
 				foreach (string cFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll")) File.Copy(cFile, Path.Combine(cDir, "bin", Path.GetFileName(cFile)));
 				File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web.config"), Path.Combine(cDir, "web.config"));
 				// Site is created in the new domain and reached through a proxy, which is why it
-				// derives from MarshalByRefObject.
+				// derives from MarshalByRefObject. The Reply that Send hands back is serializable,
+				// so it is copied into this domain and outlives Unload.
 				_Site = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", cDir);
 			}
-			return _Site.Get("UID02201A.aspx", cQuery);
+			return _Site.Send("UID02201A.aspx", cQuery);
 		}
 
 		static Site _Site;
@@ -125,9 +133,72 @@
 
 		public string Get(string cPage, string cQuery)
 		{
+			return Send(cPage, cQuery).Html;
+		}
+
+		public Reply Send(string cPage, string cQuery)
+		{
 			StringWriter objWriter = new StringWriter();
-			HttpRuntime.ProcessRequest(new SimpleWorkerRequest(cPage, cQuery, objWriter));
-			return objWriter.ToString();
-		}
+			Reply objReply = new Reply();
+			HttpRuntime.ProcessRequest(new RecordingWorkerRequest(cPage, cQuery, objWriter, objReply));
+			objReply.Html = objWriter.ToString();
+			return objReply;
+		}
+	}
+
+	/// <summary>A SimpleWorkerRequest that also keeps the status and the headers that ASP.NET sends.</summary>
+	class RecordingWorkerRequest : SimpleWorkerRequest
+	{
+		readonly Reply _Reply;
+
+		public RecordingWorkerRequest(string cPage, string cQuery, TextWriter objWriter, Reply objReply)
+			: base(cPage, cQuery, objWriter)
+		{
+			_Reply = objReply;
+		}
+
+		public override void SendStatus(int iStatusCode, string cStatusDescription)
+		{
+			_Reply.Status = iStatusCode;
+			_Reply.StatusText = cStatusDescription;
+		}
+
+		public override void SendKnownResponseHeader(int iIndex, string cValue)
+		{
+			Keep(GetKnownResponseHeaderName(iIndex), cValue);
+		}
+
+		public override void SendUnknownResponseHeader(string cName, string cValue)
+		{
+			Keep(cName, cValue);
+		}
+
+		void Keep(string cName, string cValue)
+		{
+			// A header sent more than once (Set-Cookie, say) keeps every value, joined with ", ".
+			string cBefore = _Reply.Header(cName);
+			_Reply.Headers[cName] = cBefore == null ? cValue : cBefore + ", " + cValue;
+		}
+	}
+
+	/// <summary>One response of the test site: its status, its headers and its HTML.</summary>
+	[Serializable]
+	public class Reply
+	{
+		/// <summary>The status code, or 0 when ASP.NET sent none.</summary>
+		public int Status;
+		public string StatusText;
+		public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		public string Html;
+
+		/// <summary>The header's value, or null when the response has no such header. Names ignore case.</summary>
+		public string Header(string cName)
+		{
+			string cValue;
+			return Headers.TryGetValue(cName, out cValue) ? cValue : null;
+		}
+
+		/// <summary>Where the response sends the browser, or null when it is no redirect.</summary>
+		public string Location { get { return Status >= 300 && Status < 400 ? Header("Location") : null; } }
 	}
 }
